When a replay download fails, nothing is left behind to explain why. A 404 gets one generic dialog and every other ffmpeg error gets the network dialog; ffmpeg's own output is never kept. If the engine cannot be created, the exception is swallowed. Missing URL, folder or file name makes the download button silently do nothing. Cancellations and completions leave no trace either. I want each download's command, ffmpeg output, errors, outcome and cancellations written to a local log next to the program, so a failed or silent download can be diagnosed afterwards. The log must not grow without bound, and it must never break a download.

FFmpegHelper.exec builds an Engine from the ffmpeg.exe next to the executable. It copies the page's progress and completion handlers, and any data handlers, onto it, attaches Ffmpeg_Error, and calls ExecuteAsync with "-y -i", the quoted URL, "-c copy" and the quoted path. The returned task is dropped. The only place a failure surfaces is Ffmpeg_Error. It checks whether the exception message contains "HTTP error 404 Not Found" and shows either the "回放视频下载失败" message or the NetError dialog. The exception itself, its message and stack, and everything ffmpeg printed before failing are thrown away once the dialog closes.

The page side has more dead ends. In DlButton_Click the catch around downloader.exec is a bare catch (Exception). It shows the same failure message and returns, so the reason the engine could not be created is lost. The check for an empty ReplayDlUrl, LocalPath or FileName returns with no dialog and no record. For the user, clicking download and confirming the dialog then does nothing. Elsewhere LocalPath and FileName come from text boxes in the tip dialog, so an empty file name is an easy state to reach. cancel() and Downloader_CompleteEvent only flip state. Afterwards nobody can tell whether a run ended by completing, by a user cancel, or by a "shutdown" post that went through cancel().

The fix I want is a small diagnostic log owned by FFmpegHelper, since it is the class that talks to ffmpeg. It gets one static method the page can call as well. Each line carries a timestamp and the managed thread id. That matters here because the engine raises its events on worker threads, while the page writes from the UI thread. The line goes to Trace.WriteLine, which is free with System.Diagnostics already imported and shows up in a debugger. It is also appended to a file in AppDomain.CurrentDomain.BaseDirectory, next to ffmpeg.exe. Appending is wrapped in a lock, because Data, Error, Complete and the task continuation can all arrive concurrently. It is also wrapped in a catch that ignores every exception. A read-only program folder or a log held open by an editor must never turn into a failed download.

I considered keeping only a bounded in-memory buffer of the last ffmpeg lines and dumping it on error. That catches the error case, but not a run that is killed, or a shutdown. It also needs a queue and another import, for little gain. A plain append-only file is what the code suggests, since the page already keeps a text file for the download folder. I keep the log from growing without bound with a size check at the start of each run. Past one megabyte, the current log is moved to a ".old" file, replacing any previous one, and a fresh file begins. Checking once per run instead of on every line keeps the hot path to a single append. A run that passes the limit only rotates when the next one starts, which is acceptable.

Inside exec, I log whether ffmpeg.exe actually exists before constructing the Engine. The constructor probably throws when the executable is missing. That exception reaches DlButton_Click's catch, which now records it too, so the log shows both the cause and the symptom. The argument string is built once into a local. It is logged and then passed to ExecuteAsync, so the logged command is exactly the one that runs. I do not log the URL and path separately, because the arguments already contain them.

The dropped task is the second real gap. An exception inside ExecuteAsync that does not also reach the Error event would vanish silently. I attach a ContinueWith that logs whether the task faulted (with the exception), was cancelled, or finished. The continuation only reads the task's state and never rethrows, so it cannot disturb the run. exec still returns immediately without waiting for the conversion, as its comment says. I extend that comment to mention the log.

For ffmpeg's own output I subscribe a private Ffmpeg_Data handler on the engine next to the forwarded DataEvent. DataEvent keeps working unchanged for anyone who subscribes to it. The handler logs each non-empty line with a prefix. That is where the real reason for a failure usually appears: the HTTP status, a DNS failure, a protocol ffmpeg cannot open, or "Permission denied" on the output path. The progress lines ffmpeg prints are part of this stream, so a long download produces many lines. The rotation handles that. With "-c copy" the run is an I/O-bound copy, so the line rate stays modest.

Ffmpeg_Error logs the whole exception with ToString before it dispatches the dialog, so the message and stack trace land in the log even when the user only sees the NetError dialog. I log first and keep the existing dispatch. The log line is then written even while Dispatcher.Invoke blocks the engine thread waiting for the modal dialog. The 404 branch and its dialog text stay exactly as they are. cancel() logs one line before cancelling and replacing the token source. That covers both the cancel button and the shutdown event-bus path, because both end in cancel(), with no separate logging in each caller.

Downloader_CompleteEvent logs that the run completed and that the page is free again, right where isEngineBusy is cleared. Together with the continuation's line, this separates a real completion from a cancellation.

In DlButton_Click the empty-field return now leaves a line saying whether the URL is set and what the folder and file name are. I do not print the URL there, only "set" or "empty". The folder and file are what the user typed and are useful to see. The catch now binds the exception and logs it before showing the unchanged failure dialog. The early return and the isEngineBusy handling stay as they are, so nothing the user sees changes.

Take a confirmed download whose server answers 404. Today the user sees "回放视频下载失败" and nothing else survives. With the log, the file holds a line with the ffmpeg path, the full argument string with "-y -i", the quoted URL, "-c copy" and the quoted target. Then come the ffmpeg lines mentioning the 404, the error line with the exception text, and a "Run faulted", "Run cancelled" or "Run finished" line, depending on how the library ends the task. Take instead a click with FileName empty. Today the method returns silently after the confirmation dialog. Now a line appears such as: Download not started: URL, folder or file name is empty (URL set, folder "C:\Users\x\Desktop", file ""). The behaviour the user sees is identical in both cases.

The edge cases are mostly about the log itself. The program folder may not be writable, for example under Program Files, and then appends fail silently. Trace still carries the lines, so nothing breaks. Rotation can race with another instance of the program. Its failures are swallowed the same way, inside the same lock for this process. A null exception passed to Error would print as an empty string rather than throw, although the existing dialog code already dereferences e.Exception.Message and so assumes it is present. No names other files use change: exec, cancel, the three public events and ReplayDlInfo keep their signatures, and the new logging method is additive.

A test should point the base directory at a temporary folder, or read the log in place. It should check three things: that a run against a missing ffmpeg.exe leaves the "file not found" line and the exception from the click handler; that a log larger than one megabyte is moved to the ".old" name when the next run starts; and that a read-only log file does not make exec throw.

@@ -29,6 +29,54 @@
         /// </summary>
         CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Diagnostic log kept next to the executable. Each run's command, ffmpeg output, errors,
+        /// outcome and cancellations are appended, so a failed download can be looked at later.
+        /// </summary>
+        private static readonly string logPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg-download.log");
+        private static readonly object logLock = new object();
+        private const long MaxLogBytes = 1024 * 1024;
+
+        internal static void Log(string message)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + message;
+            Trace.WriteLine(line);
+
+            try
+            {
+                lock (logLock)
+                {
+                    File.AppendAllText(logPath, line + Environment.NewLine);
+                }
+            }
+            catch (Exception)
+            {
+                // Logging must never break a download; a locked or read-only log is ignored.
+            }
+        }
+
+        private static void RotateLog()
+        {
+            // Checked once per run: a log past the limit becomes the ".old" file and a fresh one starts.
+            try
+            {
+                lock (logLock)
+                {
+                    FileInfo info = new FileInfo(logPath);
+                    if (info.Exists && info.Length > MaxLogBytes)
+                    {
+                        string oldPath = logPath + ".old";
+                        File.Delete(oldPath);
+                        File.Move(logPath, oldPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Same as Log: a failed rotation only means the log keeps growing for now.
+            }
+        }
+
         public event EventHandler<ConversionProgressEventArgs> ProgressEvent;
         public event EventHandler<ConversionDataEventArgs> DataEvent;
         public event EventHandler<ConversionCompleteEventArgs> CompleteEvent;
@@ -38,20 +86,43 @@
         /// Copies the handlers attached at call time onto a new engine, so handlers subscribed
         /// later miss this run. ExecuteAsync is not awaited, so exec returns without waiting for
         /// the conversion. "-y" overwrites an existing output file and "-c copy" copies the streams
-        /// without re-encoding.
+        /// without re-encoding. The command, every ffmpeg output line and the task's final state
+        /// are written to the diagnostic log.
         /// </summary>
         public void exec(string url, string path)
         {
             string ffmpegpath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.exe");
+
+            RotateLog();
+            Log("Starting download. ffmpeg: " + ffmpegpath + (File.Exists(ffmpegpath) ? "" : " (file not found)"));
 
             Engine ffmpeg = new Engine(ffmpegpath);
 
             ffmpeg.Progress += ProgressEvent;
             ffmpeg.Data += DataEvent;
+            ffmpeg.Data += Ffmpeg_Data;
             ffmpeg.Complete += CompleteEvent;
             ffmpeg.Error += Ffmpeg_Error;
 
-            ffmpeg.ExecuteAsync("-y -i " + QuoteArgument(url) + " -c copy   " + QuoteArgument(path), cancellationTokenSource.Token);
+            string arguments = "-y -i " + QuoteArgument(url) + " -c copy   " + QuoteArgument(path);
+            Log("Arguments: " + arguments);
+
+            ffmpeg.ExecuteAsync(arguments, cancellationTokenSource.Token).ContinueWith(task =>
+            {
+                // The task is not awaited, so without this a fault or cancellation would go unseen.
+                if (task.IsFaulted)
+                {
+                    Log("Run faulted: " + task.Exception);
+                }
+                else if (task.IsCanceled)
+                {
+                    Log("Run cancelled.");
+                }
+                else
+                {
+                    Log("Run finished.");
+                }
+            });
         }
 
         private static string QuoteArgument(string value)
@@ -61,8 +132,21 @@
             return "\"" + (value ?? "").Replace("\"", "") + "\"";
         }
 
+        private void Ffmpeg_Data(object sender, ConversionDataEventArgs e)
+        {
+            // Every line ffmpeg writes is kept, so the real cause of a failure is on record even
+            // when the dialog only reports a network error.
+            if (!string.IsNullOrEmpty(e.Data))
+            {
+                Log("ffmpeg> " + e.Data);
+            }
+        }
+
         private void Ffmpeg_Error(object sender, ConversionErrorEventArgs e)
         {
+            // Logged before the dialog, which blocks this thread until it is closed.
+            Log("ffmpeg error: " + e.Exception);
+
             // The engine reports on a worker thread; windows are made on the UI thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
@@ -84,6 +168,8 @@
 
         public void cancel()
         {
+            Log("Cancel requested.");
+
             // A cancelled source cannot be reset, so it is disposed and replaced.
             cancellationTokenSource.Cancel();
             cancellationTokenSource.Dispose();
@@ -131,6 +217,7 @@
             // The engine raises this off the UI thread, so the flag is cleared directly and the UI
             // work is dispatched.
             isEngineBusy = false;
+            FFmpegHelper.Log("Download complete; page is free again.");
 
             this.Dispatcher.Invoke(new Action(() =>
             {
@@ -236,6 +323,9 @@
                 || string.IsNullOrEmpty(ReplayDlInfo.LocalPath)
                 || string.IsNullOrEmpty(ReplayDlInfo.FileName))
             {
+                FFmpegHelper.Log("Download not started: URL, folder or file name is empty (URL "
+                    + (string.IsNullOrEmpty(ReplayDlInfo.ReplayDlUrl) ? "empty" : "set")
+                    + ", folder \"" + ReplayDlInfo.LocalPath + "\", file \"" + ReplayDlInfo.FileName + "\").");
                 return;
             }   
 
@@ -243,9 +333,10 @@
             {
                 downloader.exec(ReplayDlInfo.ReplayDlUrl, ReplayDlInfo.LocalPath + "\\" + ReplayDlInfo.FileName);
             }
-            catch (Exception)
-            {
-                // The download never started: say so, and leave the page free.
+            catch (Exception ex)
+            {
+                // The download never started: record why, say so, and leave the page free.
+                FFmpegHelper.Log("Download could not start: " + ex);
                 TipDialogWindow tipDialog = new TipDialogWindow("Msg", "回放视频下载失败");
                 tipDialog.ShowDialog();
                 return;
